The time buttons on the relay event editor carry over into neighbouring fields and into the date. Pressing minute-up at 10:59 also changes the hour. Pressing hour-up at 11:30 PM, or either AM/PM button, can move the edited time onto the next or previous day. The form never shows that date, yet it becomes the saved event's start. Each time field should change only itself and wrap within its own range: minutes 0–59, hours through the day, AM/PM switching halves. The date the form loaded or started with must stay as it is.

The editor holds one DateTime, currentSelectedTime, and every time button handler does the same thing. It picks a signed minute count (±1 for minutes, ±60 for hours, ±720 for AM/PM) and calls AddMinutes on the whole value. The doc comment above the handler presents this as intended, including the example that 11:30 PM plus one hour gives 12:30 AM on the next day. The field comment says the value becomes the new event's Start with its date part included. So the date that reaches btnOK_Click is whatever date the button presses have drifted to.

That drift is the bug. From the user's side, this view is about a time of day and a set of weekdays, and there is no control for the date. Several presses near midnight, or one press of an AM/PM button in the wrong half of the day, change the event's start date silently. For a recurring event, a start date pushed one day forward probably means the first occurrence is skipped, or the event is treated as not yet begun. The user has no way to see that or undo it except by pressing the opposite button the same number of times.

The carry from minutes into hours causes a related problem. Three separate up/down pairs sit above and below three separate cells, so the user expects each pair to move only its own cell. Today, minute-up at 10:59 turns the hour cell to 11 and the minute cell to 00. Minute-down at 10:00 gives 09:59. Because the hour and minute buttons are attached to the list scroller, they probably auto-repeat while held. Holding minute-up therefore runs the hour, and eventually the date, forward with it.

Here are some concrete values. With currentSelectedTime at 23:30 on some date D, hour-up today gives 00:30 on D+1. Afterwards it should give 00:30 on D. At 15:00 on D, AM/PM-up today gives 03:00 on D+1, and afterwards 03:00 on D. At 09:00 on D, AM/PM-down today gives 21:00 on D−1, and afterwards 21:00 on D. At 10:59 on D, minute-up today gives 11:00, and afterwards 10:00.

I want the handler to work on the visible fields instead of on a minute offset. It reads Hour and Minute from currentSelectedTime and changes exactly one of them. Minutes wrap modulo 60. Hours wrap modulo 24 for the hour buttons. The AM/PM buttons add or subtract 12, also modulo 24, so both of them toggle the half of the same day. The result is then put back into the same date.

For wrapping I add a small static helper that maps any int into 0 to range − 1. It uses ((value % range) + range) % range, because C#'s % keeps the sign of the dividend and −1 % 60 would otherwise stay −1. For putting the time back I add a helper that shifts the original DateTime by the hour difference and then the minute difference. I do not rebuild the value from Date plus a new TimeSpan or through the DateTime constructor. Shifting keeps the seconds, milliseconds and Kind of the value that was loaded, just as AddMinutes did before, so a loaded Start that carries seconds keeps them. Since the target hour is in 0–23 and the target minute in 0–59, the shifted value always lands on the same calendar day.

I also considered a 12-hour rule, where the hour buttons cycle 12, 1 … 11 within the current half and only the AM/PM buttons switch halves. That matches some alarm clocks, but it would make 11 AM plus one hour show 12 AM, which reads as midnight. I keep the hour field wrapping through the whole day in both clock types, so 11 AM goes to 12 PM and the AM/PM cell follows, as it does now. Only the crossing of midnight changes, and the date now stays put.

For the AM/PM buttons, up and down now do the same thing, since adding or subtracting 12 modulo 24 lands on the same hour. I keep both branches, each mapped to its own sender, so the structure of the if/else chain stays readable and matches the other pairs. If a sender matches none of the buttons, hour and minute keep their read values. The value is rewritten unchanged and the display is redrawn, which is the same as adding 0 before.

Three comments become false and need mending. The file header says the time buttons shift one DateTime by whole minutes. The field comment says the buttons move the value by minutes with the date part included. The handler's own doc describes the ±1/±60/±720 offsets and the rollover example. I rewrite all three to say that each button steps its own field, wraps within that field's range, and leaves the date alone. The surrounding behaviour does not change. OnActivated still seeds the value from the loaded Start or from the current time with seconds zeroed, and btnOK_Click still writes currentSelectedTime into Start. So the date saved is now exactly the one the form began with.

Nothing outside this view calls the handler or the helpers. Both helpers are private and new, and the constructor's event hookups stay as they are, so the presenter's requests to open this view work as before.

A test should pin the wrap points: 10:59 plus minute-up equals 10:00, 10:00 plus minute-down equals 10:59, 23:xx plus hour-up equals 00:xx, and 00:xx plus hour-down equals 23:xx. It should check that both AM/PM buttons map 15:00 to 03:00 and 09:00 to 21:00. Every case should assert that the date is unchanged. Another case should start from a value with non-zero seconds and check that they are still there after a press. A final case should press hour-up 24 times and confirm it returns to the starting value, which fails today because the date moves forward by one day.

@@ -2,7 +2,8 @@
  * Lets an administrator create or edit a recurring relay event by choosing a time of day and a set
  * of weekdays. Each time OnActivated runs, it resets the controls and loads the presenter's
  * selected event, either a recurring one or a single one converted to recurring. The time buttons
- * shift one DateTime by whole minutes, and the day buttons toggle their pressed state, from which
+ * step the hour, the minute or the half of the day, each wrapping within its own range and never
+ * changing the date, and the day buttons toggle their pressed state, from which
  * a ScheduleDay flag set is rebuilt. OK removes the loaded event, adds a new one from the chosen
  * time and days, and asks the presenter for the event schedule, which Cancel also does without
  * saving.
@@ -30,8 +31,8 @@
         private const int HEADER_MAX_CHARS = 27;
         #region Private Member Variables
         /// <summary>
-        /// Time being edited; the buttons move it by minutes, and it becomes the new event's Start,
-        /// date part included.
+        /// Time being edited; the buttons change only its hour and minute, so its date part stays
+        /// as loaded or as created, and it becomes the new event's Start, date part included.
         /// </summary>
         DateTime currentSelectedTime;
 
@@ -172,28 +173,31 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Moves the edited time by a fixed number of minutes: ±1 for minutes, ±60 for hours and
-        /// ±720 (twelve hours) for AM/PM. An unknown sender adds 0 and only redraws. Because the
-        /// whole DateTime moves, the date also rolls over, e.g. 11:30 PM plus one hour gives 12:30
-        /// AM on the next day.
+        /// Steps one field of the edited time: the minute buttons wrap within 0-59 without touching
+        /// the hour, the hour buttons wrap within 0-23 and the AM/PM buttons switch to the other
+        /// half of the same day. The date never changes, e.g. 11:30 PM plus one hour gives 12:30 AM
+        /// on the same day, and 10:59 plus one minute gives 10:00. An unknown sender changes nothing
+        /// and only redraws.
         /// </summary>
         void TimeChangeButtonClick( object sender, EventArgs e )
         {
-            int add = 0;
+            int hour = currentSelectedTime.Hour;
+            int minute = currentSelectedTime.Minute;
+
             if( sender == btnMinUp )
-                add = 1;
+                minute = Wrap( minute + 1, 60 );
             else if( sender == btnHourUp )
-                add = 60;
+                hour = Wrap( hour + 1, 24 );
             else if( sender == btnAMPMUp )
-                add = 720;
+                hour = Wrap( hour + 12, 24 );
             else if( sender == btnMinDown )
-                add = -1;
+                minute = Wrap( minute - 1, 60 );
             else if( sender == btnHourDown )
-                add = -60;
+                hour = Wrap( hour - 1, 24 );
             else if( sender == btnAMPMDown )
-                add = -720;
-
-            currentSelectedTime = currentSelectedTime.AddMinutes( add );
+                hour = Wrap( hour - 12, 24 );
+
+            currentSelectedTime = WithTimeOfDay( currentSelectedTime, hour, minute );
             UpdateTimeDisplay();
         }
         /// <summary>
@@ -442,6 +446,23 @@
 
             lblMin.CenterText = dt.ToString( "mm" );
             lblAMPM.CenterText = dt.ToString( "tt" );
+        }
+        /// <summary>
+        /// Returns the time with its hour and minute replaced. The value is shifted rather than
+        /// rebuilt, so its date, seconds, milliseconds and kind stay as they were; with hour in
+        /// 0-23 and minute in 0-59 the result always falls on the same day.
+        /// </summary>
+        private static DateTime WithTimeOfDay( DateTime time, int hour, int minute )
+        {
+            return time.AddHours( hour - time.Hour ).AddMinutes( minute - time.Minute );
+        }
+        /// <summary>
+        /// Brings a value into the range 0 to range - 1, wrapping from either end, e.g. -1 in a
+        /// range of 60 gives 59 and 24 in a range of 24 gives 0.
+        /// </summary>
+        private static int Wrap( int value, int range )
+        {
+            return ( ( value % range ) + range ) % range;
         }
         /// <summary>
         /// Draws the clock-set background over the current background image, with pure magenta
